Texts that depend on a number are awkward to show. The caller has to decide between singular and plural and replace {0} by hand. Capitalized texts can do neither: they always come out singular, and their {0} is broken up by size tags. Let callers pass a count, for plain and capitalized texts alike, and get the matching wording with the count in place of {0}. Translators should also be able to put an optional wording for zero in front of the singular and plural ones, and ordinary singular lookups must not show it. Existing calls and two-part segments keep their results.

A line can carry a segment such as #cat|cats#, and the only thing that chooses between its two halves is the _plural flag on GetText. The flag travels unchanged through FilterPlural to PickPlural. Nothing in that chain knows about a number, so any text that speaks about a quantity needs two separate steps from its caller: work out whether the quantity is plural, then replace {0} in the returned string. LevelPopup already does the second step by hand with the level.

For capitalized texts the situation is worse than awkward. GetCapitalized fetches its string with GetText(_index, _id, false), so the plural half can never appear. It then wraps every character that ToUpper leaves unchanged, apart from newline and space. Braces and digits are unchanged by ToUpper, so the placeholder itself is taken apart before the caller gets the string back.

A concrete case shows it. Take a line "{0} #cat|cats#" and a size of 130 with _special false. Today GetCapitalized gives "<size=130>{</size><size=130>0</size><size=130>}</size> cat". A later Replace on "{0}" finds nothing, and the noun is singular whatever the quantity is. With a count of 5 going in before the tags are built, the result is "<size=130>5</size> cats", which is what someone writing that line means.

That settles the order of work: pick the wording, write the number, and only then add the size tags. I therefore split the tag building out of GetCapitalized into a private Capitalize that takes a finished string. GetCapitalized passes it the same singular text as before, and a new GetCountedCapitalized passes it the counted text. The rule for which characters are wrapped stays in one place and does not change.

For plain texts I add GetCountedText in the same two shapes GetText has, one by line number and one by section name and offset. I prefer a separate name to another GetText overload. An int in the third position next to an existing bool would be legal, but a reader would have to look twice to see that one of them also fills in {0} and the other does not.

The flag cannot express three outcomes, so inside the class I replace it with a small private enum: None, Singular and Plural. The public bool stays on GetText and maps to Plural or Singular at the boundary, so callers compile as they are. FormFor maps a count to a form: 0 is None, 1 is Singular, everything else is Plural, including negative numbers. That rule suits both English and Spanish, the two languages the class picks between. A language with richer plural rules would need more than this, and I do not try to anticipate it here.

The zero wording needs a place in the text format. Putting it in front, as in "#No cats|{0} cat|{0} cats#", fits the way PickPlural works now, because the plural half is whatever follows the last separator and that remains correct with three parts. The singular half is the one that goes wrong: it runs from just after the opening mark up to the last separator.

With that same example the separators are at 8 and 16 and the segment is 26 characters long. Asking for the singular today takes Substring(1, 15) and yields "No cats|{0} cat", separator included. Under the new rule the singular starts after the first separator, so it takes Substring(9, 7) and yields "{0} cat". The plural request yields "{0} cats" both before and after. Through the counted lookup the line gives "No cats" for 0, "1 cat" for 1 and "5 cats" for 5.

This does alter what a plain singular lookup returns for a segment with exactly two separators. I accept it, because otherwise a translator who adds a zero wording would spoil every ordinary lookup of that line. The language files should still be checked for a segment that already holds two bars on purpose, though that is probably not the case. Segments with three or more separators keep today's treatment, since I only give meaning to exactly two.

A two-part segment has no zero wording, and there None has to fall back to something sensible. Plural is the right fallback: "0 cats" reads correctly, and so does its Spanish counterpart. Writing the branch as "anything but Singular takes the plural half" gives that fallback without a special case. A segment without any separator still comes back with its marks, and an empty zero wording, as in "#|cat|cats#", simply yields an empty string.

For the number I use Replace on "{0}" and not string.Format. These are hand-written texts, and a stray brace or a second placeholder such as {1} would make Format throw, while Replace leaves it for the caller to deal with. It also fills every occurrence, so a line may mention the count both inside and outside a segment. The "ERR" and "NOT FOUND" answers contain no placeholder, so they pass through the counted lookup unaltered.

Looking up a section is needed by both the plain and the counted form, so that part of GetText becomes ResolveId, which returns a line number. It keeps the initialization when texts is null, the shortcut for an empty section name and the exception for an unknown one. The body of the numeric GetText becomes GetLine, which takes the form in place of the flag, so the rejection of id 0 and the bound on the last line are shared and not copied.

Two comments stop being accurate and have to follow: the file header, which names only the two-part segment, and the summary of FilterPlural, which speaks of _plural being true. The summary of PickPlural also needs the three-part rule, because the meaning of the first part cannot be guessed from the format alone.

Tests should pin down the counts 0, 1, 2 and -1 against a two-part and a three-part segment, and the plain singular and plural lookups against both. They should also check that a counted capitalized text wraps the digits of the number and contains no leftover placeholder, that GetCapitalized returns the same string as before for a line without a three-part segment, and that a line with {1} keeps it untouched. Looking the same line up by number and by section should give equal results.

@@ -3,8 +3,9 @@
  * 1-based line number. A line can also be looked up relative to a "## name" section header
  * recorded by Filter. Initialize re-splits only when the file text changed, then refreshes every
  * LocalizedText that subscribed while it was uninitialized. Text segments written as
- * #singular|plural# are resolved by FilterPlural. GetCapitalized wraps uppercase characters in
- * size rich-text tags.
+ * #singular|plural# or #none|singular|plural# are resolved by FilterPlural. The counted lookups
+ * pick the wording from a number and write that number over {0}. GetCapitalized wraps uppercase
+ * characters in size rich-text tags.
  */
 using System.Collections.Generic;
 
@@ -117,7 +118,38 @@
             }
 		}
 
-        public static string GetText(string _index, int _id, bool _plural = false)
+        /// <summary>
+        /// Wording of a #...# segment. None is the optional first wording of a three-part segment;
+        /// a two-part segment uses its plural wording instead.
+        /// </summary>
+        private enum PluralForm
+        {
+            None,
+            Singular,
+            Plural
+        }
+
+        /// <summary>
+        /// Only 1 is singular, which holds for both English and Spanish.
+        /// </summary>
+        private static PluralForm FormFor(int _count)
+        {
+            switch (_count)
+            {
+                case 0:
+                    return PluralForm.None;
+                case 1:
+                    return PluralForm.Singular;
+                default:
+                    return PluralForm.Plural;
+            }
+        }
+
+        /// <summary>
+        /// Turns a section name and an offset into a 1-based line number. Without a section name
+        /// the id already is the line number.
+        /// </summary>
+        private static int ResolveId(string _index, int _id)
         {
             if (texts == null)
             {
@@ -125,17 +157,42 @@
             }
             if (string.IsNullOrEmpty(_index))
             {
-                return GetText(_id, _plural);
+                return _id;
             }
             else
             {
                 // An unknown section name throws KeyNotFoundException from the dictionary indexer.
                 int index = indexes[_index];
-                return GetText(index + _id, _plural);
-            }
+                return index + _id;
+            }
+        }
+
+        public static string GetText(string _index, int _id, bool _plural = false)
+        {
+            return GetText(ResolveId(_index, _id), _plural);
+        }
+
+        public static string GetCountedText(string _index, int _id, int _count)
+        {
+            return GetCountedText(ResolveId(_index, _id), _count);
+        }
+
+        /// <summary>
+        /// The count picks the wording of every #...# segment and replaces every {0}.
+        /// "#No cats|{0} cat|{0} cats#" gives "No cats" for 0, "1 cat" for 1 and "5 cats" for 5.
+        /// </summary>
+        public static string GetCountedText(int _id, int _count)
+        {
+            // string.Format would throw on any other brace in the text, so only {0} is replaced.
+            return GetLine(_id, FormFor(_count)).Replace("{0}", _count.ToString());
         }
 
         public static string GetText(int _id, bool _plural = false)
+        {
+            return GetLine(_id, _plural ? PluralForm.Plural : PluralForm.Singular);
+        }
+
+        private static string GetLine(int _id, PluralForm _form)
 		{
             // Ids are 1-based, so 0 is rejected with "ERR".
             if(_id == 0)
@@ -152,7 +209,7 @@
 			if(texts.Length > _id - 1)
 			{
 				text = texts[_id - 1];
-                text = FilterPlural(text, _plural);
+                text = FilterPlural(text, _form);
             }
 			return text;
 		}
@@ -167,11 +224,27 @@
         /// </summary>
         public static string GetCapitalized(int _id, int _size, bool _special, string _index = "")
         {
+            return Capitalize(GetText(_index, _id, false), _size, _special);
+        }
+
+        /// <summary>
+        /// GetCapitalized for a text about _count things. The count is written before the size tags
+        /// are added, because the tags would split {0} into separate characters.
+        /// </summary>
+        public static string GetCountedCapitalized(int _id, int _size, bool _special, int _count, string _index = "")
+        {
+            return Capitalize(GetCountedText(_index, _id, _count), _size, _special);
+        }
+
+        /// <summary>
+        /// Adds the size tags described at GetCapitalized to a finished text.
+        /// </summary>
+        private static string Capitalize(string _text, int _size, bool _special)
+        {
             List<char> num = new List<char>();
             List<char> excluded = new List<char>();
             num.AddRange(new char[] { 'A', 'B', 'C', 'D', 'F', 'G', 'H', 'I', 'J', 'K', 'L', 'M', 'N', 'O', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'X', 'Y', 'Z', 'Ñ', 'Ç', '¡', '!', 'É' });
             excluded.AddRange(new char[] { '\n', ' ' });
-            string str = GetText(_index, _id, false);
             string text = string.Empty;
             float size = _size;
             if (_special)
@@ -179,16 +252,16 @@
                 size = _size * ((float)Screen.height/747);
             }
             string text1 = string.Concat("<size=", Mathf.RoundToInt(size).ToString(), ">");
-            for (int i = 0; i < str.Length; i++)
+            for (int i = 0; i < _text.Length; i++)
             {
                 string text2 = string.Empty;
-                if (str[i].ToString().ToUpper() == str[i].ToString() && !excluded.Contains(str[i]))
+                if (_text[i].ToString().ToUpper() == _text[i].ToString() && !excluded.Contains(_text[i]))
                 {
-                    text2 = string.Concat(text1, str[i].ToString(), "</size>");
+                    text2 = string.Concat(text1, _text[i].ToString(), "</size>");
                 }
                 else
                 {
-                    text2 = str[i].ToString();
+                    text2 = _text[i].ToString();
                 }
                 text = string.Concat(text, text2);
             }
@@ -197,10 +270,10 @@
 
         /// <summary>
         /// Each pair of '#' marks a segment; it is resolved by PickPlural and then every occurrence
-        /// of it is replaced. "1 #cat|cats#" with _plural true gives "1 cats". An unpaired last '#'
-        /// is left as is.
-        /// </summary>
-        private static string FilterPlural(string _s, bool _plural)
+        /// of it is replaced. "1 #cat|cats#" with the Plural form gives "1 cats". An unpaired last
+        /// '#' is left as is.
+        /// </summary>
+        private static string FilterPlural(string _s, PluralForm _form)
         {
             if (!_s.Contains("#")) {
                 return _s;
@@ -217,7 +290,7 @@
                     }else {
                         string pluralMorce = _s.Substring(keptIndex, i + 1 - keptIndex);
                         pluralMorcels.Add(pluralMorce);
-                        newMorcels.Add(PickPlural(pluralMorce, _plural));
+                        newMorcels.Add(PickPlural(pluralMorce, _form));
                         opened = false;
                     }
                 }
@@ -231,24 +304,37 @@
         /// <summary>
         /// Uses the last '|' after the opening '#'; without one the segment is returned with its
         /// '#' marks. For "#cat|cats#" the separator is at 4: plural is Substring(5, 10 - 6) =
-        /// "cats", singular is Substring(1, 3) = "cat".
-        /// </summary>
-        private static string PickPlural(string _morce, bool _plural)
-        {
+        /// "cats", singular is Substring(1, 3) = "cat". Exactly two '|' mean that a None wording
+        /// comes first: "#no cats|cat|cats#" gives "no cats" for None, "cat" for Singular and
+        /// "cats" for Plural. Without that wording None gives the plural.
+        /// </summary>
+        private static string PickPlural(string _morce, PluralForm _form)
+        {
+            int firstIndex = -1;
             int separatorIndex = -1;
+            int separators = 0;
             for(int i = 1; i < _morce.Length; i++) {
                 if(_morce[i] == '|') {
+                    if(separators == 0) {
+                        firstIndex = i;
+                    }
                     separatorIndex = i;
+                    separators++;
                 }
             }
             if(separatorIndex < 0) {
                 return _morce;
             }
+            bool hasNone = separators == 2;
+            if(hasNone && _form == PluralForm.None) {
+                return _morce.Substring(1, firstIndex - 1);
+            }
             string newMorce = string.Empty;
-            if(_plural) {
+            if(_form != PluralForm.Singular) {
                 newMorce = _morce.Substring(separatorIndex + 1, _morce.Length - (2 + separatorIndex));
             }else {
-                newMorce = _morce.Substring(1, separatorIndex - 1);
+                int start = hasNone ? firstIndex + 1 : 1;
+                newMorce = _morce.Substring(start, separatorIndex - start);
             }
             return newMorce;
         }
